Opportunity Attack resolves over time: the ship turns, fires, and the plasma lands later. At each step the card asks the targeting state again who is attacking and who is targeted. If that state changes in between, the wrong ship fires or takes credit, the card stays armed on the first ship, and the lock-on bonus comes from a unit that was not hit. A played card should keep its own attacker and target, and every hit should judge lock-on by the unit struck. The damage preview should answer for the unit it is asked about and never go below zero.

The card does its work in three moments. cardAction subscribes fireAction to UnitTurningComplete and starts the turn, fireAction launches the plasma when the turn completes, and applyDamage runs when a Canon reports a hit. All three read targeting.actorUnit or targeting.targetedUnit afresh. That is only correct if targeting holds the same two units from the moment of play until the last projectile lands, and nothing in these methods ensures it.

The worst consequence is in fireAction. cardAction adds the handler to whichever unit is the actor at play time, but the removal goes to whichever unit is the actor when the turn ends. Suppose ship X plays the card and targeting has moved to ship Y by the time X finishes turning. The removal runs on Y, where it does nothing, and X keeps the handler. The plasma leaves from Y's muzzles, and the next time X completes a turn for any reason the card fires again. If the actor has been cleared instead, the method fails after addHeatCost has already run.

The second problem is in applyDamage. The damage goes to canon.targetUnit, but the LockOnTick is looked up on targeting.targetedUnit. The two agree only as long as targeting still points at the unit that was fired on. The existing comment even states this split, so the behaviour is known, but I see no rule of the card that would want it: the bonus is described as depending on the target carrying a lock-on.

The preview has the same weakness in a plainer form. GetAttackDamageDryRun receives a targetUnit and ignores it, using the targeted unit instead. Anyone asking what the card would do to a particular ship gets an answer about a different one whenever the two differ. It also omits the zero clamp that the real hit has, so a strong enough penalty could show a negative number for a hit that deals nothing.

With attackDamage at 4, take target A carrying a LockOnTick and unit B without one. The card is played on A, and targeting moves to B before the plasma lands. Today the lookup on B finds no tick, bonus stays 1, and getAttackDamage receives 4 for a hit that lands on A. With the new lines the lookup is made on canon.targetUnit, which is A, so getAttackDamage receives 8. In the opposite case, where B is hit while A is targeted, today's 8 becomes 4.

The preview behaves the same way. Asking for the damage against B while A is targeted passes 8 to getAttackDamage today, because A has the tick, and will pass 4 afterwards. If getAttackDamage were to return -2, the preview returns -2 today and will return 0, which is the figure applyDamage already hands to DefendHandler in that situation.

For the volley itself I store the two units in private fields, volleyActor and volleyTarget, at the top of cardAction. They must be set before the handler is subscribed and before lookAtTargetAnimation is called, since a unit that already faces its target might complete the turn at once. From then on fireAction uses only those fields for marking, unsubscribing, reading the muzzles and firing, and applyDamage credits volleyActor as the attacker.

I consider subscribing a lambda that captures both units, which would give each play its own pair. But fireAction is public and has the event handler signature, so other code may refer to it, and a lambda has to be kept in a variable to be unsubscribed anyway. Using the event's sender as the attacker is another option, but I would be relying on what UnitTurningComplete passes there, and it would not supply the target. Fields keep the public methods as they are.

For the damage, I put the rule in one private method, damageAgainst, that takes the struck unit, and the lock-on test in another, isLockedOn. applyDamage, the preview and ConditionMet all go through them. The lookup currently stands in three places and the doubling in two, which is how the clamp came to be present in one and missing in the other. I read the tick at each hit and do not freeze it at play time, because the present card also looks it up per hit; a lock-on gained or lost during the flight keeps counting as it does now.

ConditionMet should keep asking about targeting.targetedUnit. It answers a question about the card before it is played, when there is no volley yet, and its two early returns cover the absence of a target. Only the final lookup moves into the shared test, so its answer is the same for every input.

The preview needs one compatibility step. Because the targetUnit argument is ignored today, some caller may be passing null and still getting a sensible number from the targeted unit. I keep that working by falling back to targeting.targetedUnit when no unit is given. The actorUnit argument stays unused, as getAttackDamage takes only the damage figure.

In the firing loop, the two branches differ only in the third argument to firePlasma, so while both calls are being switched to the stored units I fold them into one that passes i == 0. For three muzzles that still yields true, false, false, which is what the comment above the counter promises. With one muzzle the single call still gets true.

Two limits remain. addHeatCost is inherited and takes no arguments, so it probably reads targeting itself; who pays the heat after a change of targeting still has to be checked there, and I leave that call where it is. And the fields hold one volley: if the same card object is played again by another ship before the first turn completes, the second pair replaces the first. Reading from targeting has the same limit today, so this is no worse, and a queue of volleys would be a lot of machinery for a case that probably cannot arise in normal play.

A test should play the card from X at a locked A, switch targeting to Y and an unlocked B, then raise the completion event on X. It should check that the shots come from X and go to A, that a second completion event on X fires nothing, and that a hit on A reports X as the attacker with doubled damage. Separate cases should cover the preview: one for a unit other than the targeted one, one for a null unit falling back to the targeted one, and one with a negative modified value giving zero. The ordinary case, where targeting never changes, should give the same shots and damage as it does now.

@@ -2,8 +2,10 @@
  * Plasma attack card that deals double damage when the target carries a LockOnTick. cardAction
  * subscribes fireAction to the actor's UnitTurningComplete event and then turns the actor toward
  * the target. When the turn ends, fireAction pays heat, removes itself from the event and fires
- * one plasma projectile per muzzle. applyDamage runs for each hit and expects the hitting Canon as
- * sender. ConditionMet reports the same lock-on test so the bonus can be shown before play.
+ * one plasma projectile per muzzle. The volley keeps the actor and target it was played with, even
+ * if targeting changes before it lands. applyDamage runs for each hit, expects the hitting Canon as
+ * sender and reads the lock-on from the unit that Canon hits. ConditionMet and the damage preview
+ * use the same lock-on test so the bonus can be shown before play.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,15 @@
 public class OpportunityAttack : Card
 {
     public GameObject plasmaPrefab;
+
+    // Damage factor against a unit that carries a LockOnTick.
+    private const int LockOnMultiplier = 2;
+
+    // Attacker and target of the volley, stored when the card is played. Turning and projectile
+    // flight take time, and targeting may point at other units before they are over.
+    private Unit volleyActor;
+    private Unit volleyTarget;
+
     public override void Start()
     {
         base.Start();
@@ -29,35 +40,31 @@
     {
         addHeatCost();
 
-        targeting.actorUnit.MarkAsAttacking(targeting.targetedUnit);
+        volleyActor.MarkAsAttacking(volleyTarget);
         // Removing the handler keeps later UnitTurningComplete events of the same unit from firing
-        // this card again.
-        targeting.actorUnit.UnitTurningComplete -= fireAction;
+        // this card again. It has to come off the unit that cardAction subscribed to.
+        volleyActor.UnitTurningComplete -= fireAction;
 
         // i counts muzzles so only the first shot passes true as firePlasma's third argument; with
         // three muzzles the calls get true, false, false.
         int i = 0;
-        foreach (var item in targeting.actorUnit.muzzles)
+        foreach (var item in volleyActor.muzzles)
         {
-            if (i == 0)
-            {
-                firePlasma(targeting.actorUnit, plasmaPrefab, true, targeting.targetedUnit, false);
-            }
-            else
-            {
-                firePlasma(targeting.actorUnit, plasmaPrefab, false, targeting.targetedUnit, false);
-            }
+            firePlasma(volleyActor, plasmaPrefab, i == 0, volleyTarget, false);
 
             i++;
         }
     }
     public override void cardAction()
     {
-        targeting.actorUnit.MarkAsAttacking(targeting.targetedUnit);
-        // Subscribing before lookAtTargetAnimation means the handler is already in place when the
-        // turn completes.
-        targeting.actorUnit.UnitTurningComplete += fireAction;
-        targeting.actorUnit.lookAtTargetAnimation(targeting.targetedUnit.gameObject);
+        volleyActor = targeting.actorUnit;
+        volleyTarget = targeting.targetedUnit;
+
+        volleyActor.MarkAsAttacking(volleyTarget);
+        // Storing the units and subscribing before lookAtTargetAnimation means both are already in
+        // place when the turn completes.
+        volleyActor.UnitTurningComplete += fireAction;
+        volleyActor.lookAtTargetAnimation(volleyTarget.gameObject);
 
         base.cardAction();
     }
@@ -66,20 +73,9 @@
     {
         Canon canon = (Canon)sender;
 
-        // The lock-on bonus is read from the card's targeted unit, while damage goes to the
-        // Canon's targetUnit.
-        LockOnTick locktick = targeting.targetedUnit.gameObject.GetComponentInChildren<LockOnTick>();
-
-        int bonus = 1;
-        if (locktick != null)
-        {
-            bonus = 2;
-        }
-
-        // Mathf.Max stops a negative result from reaching DefendHandler; with attackDamage 4 and a
-        // LockOnTick, getAttackDamage receives 8.
-        int damage = Mathf.Max(getAttackDamage(attackDamage * bonus), 0);
-        canon.targetUnit.DefendHandler(targeting.actorUnit, damage, AttackType.PLASMA);
+        // The unit that is hit decides the lock-on bonus and takes the damage.
+        int damage = damageAgainst(canon.targetUnit);
+        canon.targetUnit.DefendHandler(volleyActor, damage, AttackType.PLASMA);
         attackType = AttackType.PLASMA;
     }
 
@@ -88,21 +84,32 @@
         // With no active targeting or no target, the condition is false.
         if (!targeting.isTargeting) return false;
         if (targeting.targetedUnit == null) return false;
-        return targeting.targetedUnit.gameObject.GetComponentInChildren<LockOnTick>() != null;
+        return isLockedOn(targeting.targetedUnit);
     }
 
     public override int GetAttackDamageDryRun(Unit actorUnit, Unit targetUnit)
     {
-        // The preview uses the same lock-on test as applyDamage but without the zero clamp.
-        LockOnTick locktick = targeting.targetedUnit.gameObject.GetComponentInChildren<LockOnTick>();
+        // The preview answers for the unit it is asked about; without one it uses the targeted unit.
+        Unit previewTarget = targetUnit != null ? targetUnit : targeting.targetedUnit;
 
-        int bonus = 1;
-        if (locktick != null)
-        {
-            bonus = 2;
-        }
+        return damageAgainst(previewTarget);
+    }
 
-        return getAttackDamage(attackDamage * bonus);
+    // Damage of one hit on the given unit. applyDamage and the preview both use it, so the preview
+    // matches what is passed to DefendHandler.
+    private int damageAgainst(Unit unit)
+    {
+        int bonus = isLockedOn(unit) ? LockOnMultiplier : 1;
+
+        // Mathf.Max stops a negative result from reaching DefendHandler or the preview; with
+        // attackDamage 4 and a LockOnTick, getAttackDamage receives 8.
+        return Mathf.Max(getAttackDamage(attackDamage * bonus), 0);
+    }
+
+    // The one lock-on test behind the damage bonus and ConditionMet.
+    private bool isLockedOn(Unit unit)
+    {
+        return unit.gameObject.GetComponentInChildren<LockOnTick>() != null;
     }
 
     public override void upgradeCard()
